The plant's damage, toughness, recharge time and sun cost are fixed in the plugin, so a player who finds it too strong, too weak or too expensive has to rebuild it to change anything. Let players set these four values in the plugin's normal BepInEx config file, read once at game start. Without any change to that file the plant must behave and read exactly as today. Nonsensical values must not stop the plant from loading; they should end up within sensible limits or at the default. The almanac entry must show the damage and toughness actually in use.

The plant's numbers sit directly in the RegisterCustomPlant call: after the fusion list it passes 1f, 0f, 20, 4000, 90f and 900. Nothing a player can reach feeds into that line. The almanac text then repeats two of those numbers by hand, with 20 for 单次伤害 and 4000 for 韧性. So the balance of the plant is decided when the plugin is built, and two places have to agree by discipline alone.

The meaning of 20 and 4000 is confirmed by the almanac wording. The last two arguments, 90f and 900, carry no label at the call, but their position and size make them probably the recharge time in seconds and the sun cost. That should be confirmed against the signature of RegisterCustomPlant before release, because the descriptions in the config file will state it to players. The leading 1f and 0f are less clear. The almanac speaks of a 0.5 second search interval, which matches neither, so I leave both alone rather than offer a setting whose effect I can't describe.

The natural home for the values is the config file BepInEx already gives each plugin. Core derives from BasePlugin, which exposes Config, and Bind creates an entry with its default, a description and an accepted range. That needs only the BepInEx.Configuration namespace from a library the plugin already uses. A hand-written settings file next to the bundle would mean parsing, error handling and a location of my own choosing, for a worse result.

Another possibility is to make the numbers public mutable statics that another plugin can set. That helps mod authors but not players, and it depends on load order, since the registration happens inside Load. I prefer static properties with private setters, so that other code in the plugin can read the effective stats while only Core decides them.

The current numbers become named defaults: DefaultAttackDamage, DefaultMaxHealth, DefaultCooldown and DefaultSunCost. They serve both as the initial property values and as the defaults handed to Bind. This matters because the feature has to be invisible to anyone who ignores it. On a fresh install the call still receives 20, 4000, 90f and 900, and the almanac string still comes out with 20 and 4000 in the same places.

The reading belongs at the very start of Load, ahead of the Harmony patching. The values are needed only at registration, but binding early means the config file is filled even when loading stops later because of an asset problem, so a player always finds the settings. It also keeps the stats settled before anything else in the plugin could look at them. The comment about patching coming before any asset check stays true, since binding touches no assets.

Each stat gets an inclusive range. Damage and toughness start at 1, because a plant that deals nothing or has no health is not a useful configuration and might behave oddly in the game. Recharge and cost start at 0, as a free or instantly ready plant is a reasonable thing to want in a sandbox. BepInEx clamps a value outside the range and writes the range into the generated file, so I need no bounds checks of my own.

The upper limit on damage deserves some care. I know that UltimateBigFumeComponent passes p.attackDamage * 20 for its blast, so a configured damage is multiplied further downstream. With a ceiling of 10000 that product is 200000, far below the limit of an int, and it leaves plenty of room for additional multipliers. An unbounded setting could overflow and turn a huge hit into a negative one, which would be a baffling outcome for whoever typed the number. Toughness is capped at 1000000 and cost at 10000, both generous against the present 4000 and 900.

Failure of the config itself should not take the plant down. Bind can also write the file, so a read-only or locked file could probably make it throw. I wrap each bind on its own, log a warning with the key, and return the default, so trouble with one stat leaves the other three as the player set them. Text that doesn't parse as a number is a different case: BepInEx probably handles it internally by warning and keeping the default, which gives the same effective stat.

Take a file where damage is set to 50 and toughness to 8000. Today such a file would have no effect: the call passes 20 and 4000, and the almanac prints 20 and 4000. With the settings in place the call receives 50, 8000, 90f and 900, and the almanac prints 50 and 8000. Now take a damage of 0. The present lines again give 20, whereas the new ones clamp it to 1, and the almanac shows 1 as well, so the player can see what the plant really uses.

The almanac has to follow, otherwise the first customised plant would contradict its own description. Only the line with the two numbers needs interpolation; it contains no braces, so marking it as an interpolated string does not alter the rest. The twentyfold damage mentioned under ③ is expressed as a multiple and stays correct at any base value. I don't add recharge or cost to the text, because that would change the entry for players who have configured nothing.

The values are read once, because the plant is registered once. Reacting to live changes would mean finding the registered data and any plants already on the board, which is a larger feature with doubtful benefit. The descriptions therefore say that a restart is needed. The header comment also gains a sentence on where the stats come from, since it lists what Load sets up and a reader would otherwise look for the numbers at the call.

One thing still has to be checked outside these lines: whether the component sets damage or health itself when a plant starts, or assumes 20 anywhere in its hit calculation. It multiplies p.attackDamage for the blast, so it probably uses the same field for ordinary hits, but a hard-coded number there would make the setting only partly effective. The freeze bonus multiplies freezeLevel by 20 and doesn't depend on damage at all, so it rightly stays the same under any configuration.

A test should pin down the untouched case first: with no config file, registration gets 20, 4000, 90f and 900 and the almanac string is identical to the current one. Next, 50 and 8000 should reach both the registration and the text. Then the bounds: damage 0 gives 1, damage 10001 gives 10000, and a cost of 0 is accepted as it is. Finally, a bind that throws for one key should yield that key's default while the others keep their configured values.

@@ -4,11 +4,14 @@
  * prefab, preview and effect objects out of the bundle by name, with a keyword search as a
  * fallback, and registers the plant, its three-plant fusion recipe, its type-list flags and its
  * almanac text. The static effect and skin fields keep those assets for the rest of the session.
+ * Damage, toughness, cooldown and sun cost come from the plugin's config file, which is read once
+ * at the start of Load; the almanac text shows the damage and toughness actually in use.
  * The Patches prefixes skip the original fume-shroom methods for this plant type only and hand its
  * attack and particle start-up to UltimateBigFumeComponent.
  */
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
 using HarmonyLib;
@@ -40,8 +43,29 @@
     public static GameObject? SkinPrefab;
     public static GameObject? SkinPreview;
 
+    // 数值默认值（未修改配置文件时使用）
+    private const int DefaultAttackDamage = 20;
+    private const int DefaultMaxHealth = 4000;
+    private const float DefaultCooldown = 90f;
+    private const int DefaultSunCost = 900;
+
+    /// <summary>单次伤害</summary>
+    public static int AttackDamage { get; private set; } = DefaultAttackDamage;
+
+    /// <summary>韧性</summary>
+    public static int MaxHealth { get; private set; } = DefaultMaxHealth;
+
+    /// <summary>冷却时间（秒）</summary>
+    public static float Cooldown { get; private set; } = DefaultCooldown;
+
+    /// <summary>阳光消耗</summary>
+    public static int SunCost { get; private set; } = DefaultSunCost;
+
     public override void Load()
     {
+        // Settings come first, so the config file is filled in even when Load returns early.
+        BindSettings();
+
         // Patching happens before any asset check, so the prefixes stay active even when Load
         // returns early; they only act on plants whose type equals PlantID.
         Harmony.CreateAndPatchAll(System.Reflection.Assembly.GetExecutingAssembly());
@@ -124,7 +148,7 @@
         CustomCore.RegisterCustomPlant<FumeShroom, UltimateBigFumeComponent>(
             PlantID, prefab, preview,
             new System.Collections.Generic.List<(int, int)>(),
-            1f, 0f, 20, 4000, 90f, 900);
+            1f, 0f, AttackDamage, MaxHealth, Cooldown, SunCost);
 
         // The three IDs fuse into PlantID; the message is the text passed for a fusion attempted
         // in the wrong order.
@@ -148,12 +172,73 @@
         RegisterAlmanac();
         Log.LogInfo($"[UltimateBigFume] 加载完成 PlantID={PlantID}");
     }
+
+    /// <summary>
+    /// Reads the four stats once. The plant is registered with them later in Load, so a change to
+    /// the config file only takes effect after a restart.
+    /// </summary>
+    private void BindSettings()
+    {
+        AttackDamage = BindStat(
+            "AttackDamage",
+            DefaultAttackDamage,
+            1,
+            10000,
+            "单次伤害（重启游戏后生效）");
+
+        MaxHealth = BindStat(
+            "MaxHealth",
+            DefaultMaxHealth,
+            1,
+            1000000,
+            "韧性（重启游戏后生效）");
+
+        Cooldown = BindStat(
+            "Cooldown",
+            DefaultCooldown,
+            0f,
+            600f,
+            "冷却时间，单位为秒（重启游戏后生效）");
+
+        SunCost = BindStat(
+            "SunCost",
+            DefaultSunCost,
+            0,
+            10000,
+            "阳光消耗（重启游戏后生效）");
+    }
+
+    /// <summary>
+    /// Binds one entry of the "Stats" section. BepInEx clamps a value outside min and max, both
+    /// inclusive. If binding throws, only this stat falls back to its default and loading goes on.
+    /// </summary>
+    private T BindStat<T>(string key, T defaultValue, T min, T max, string description)
+        where T : System.IComparable
+    {
+        try
+        {
+            return Config.Bind(
+                "Stats",
+                key,
+                defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max))).Value;
+        }
+        catch (System.Exception e)
+        {
+            Log.LogWarning($"[UltimateBigFume] 配置 {key} 读取失败，使用默认值: {e.Message}");
+            return defaultValue;
+        }
+    }
+
     private static void RegisterAlmanac()
     {
         CustomCore.AddPlantAlmanacStrings(
             PlantID,
             "究极巨喷菇",
-            "昭示末日的巨喷菇，持续对扇形区域喷射寒冷且魅惑的烟雾。\n\n<color=#3D1400>融合配方：</color><color=red>超级大喷菇∞究极大喷菇∞寒冰魅惑菇（洋芋合成）</color>\n<color=#3D1400>索敌间隔：</color><color=red>0.5秒（星辉时为1秒）</color>\n<color=#3D1400>单次伤害：</color><color=red>20</color>\n<color=#3D1400>韧性：</color><color=red>4000</color>\n<color=#3D1400>特点：</color><color=red>" +
+            "昭示末日的巨喷菇，持续对扇形区域喷射寒冷且魅惑的烟雾。\n\n<color=#3D1400>融合配方：</color><color=red>超级大喷菇∞究极大喷菇∞寒冰魅惑菇（洋芋合成）</color>\n<color=#3D1400>索敌间隔：</color><color=red>0.5秒（星辉时为1秒）</color>\n" +
+                $"<color=#3D1400>单次伤害：</color><color=red>{AttackDamage}</color>\n" +
+                $"<color=#3D1400>韧性：</color><color=red>{MaxHealth}</color>\n" +
+                "<color=#3D1400>特点：</color><color=red>" +
                 "①索敌前方一行，伤害范围约为±7°的扇形\n" +
                 "②每次造成伤害附加1秒10级寒冷效果并赋予5点冻结值\n" +
                 "③有30%概率魅惑生命值低于40%的僵尸，转化为寒冰雪爪僵尸，并造成一次20倍伤害的小范围毁灭菇爆炸</color>\n" +
